The tests that read a range of bollini from a data reader rely on one incomplete row: it has no end number and its mail subject is null. They show that values already set on the range survive, but never that an end number or subject present in the row reaches it. A mapping that ignored both would pass. The downloaded flag is likewise only seen as true. Extend the reader tests to cover complete rows, more than one row, and column lookup across a whole row, keeping every existing check.

The reader tests draw their data from Bollini, which builds a table and adds a single row: 12345678901, tipo 2, serie "A", start number 100, a DBNull subject, stato 1 and row version 77. That row is deliberately partial, and it serves well for null handling. The trouble is that it is the only row the mapping is ever run against, so everything the tests know about GetData comes from a row with two holes in it.

The mapping test begins with a range whose BollANumero is 5 and whose BollMailOggetto is "prima", and its comment says both should survive because the row has no boll_numero_a column and a null subject. That is a sound check of preservation. It says nothing about the opposite case, where the row does carry those values and they ought to replace what the range held before.

A concrete example makes the gap plain. Suppose GetData never looked at boll_numero_a or boll_mail_oggetto at all. Against the present row the range would still end with 5 and "prima", exactly what the test wants. If I feed it a row whose end number is 299 and whose subject is "Rinnovo", the same faulty mapping still leaves 5 and "prima", and an expectation of 299 and "Rinnovo" fails as it should.

The download flag has a similar weakness. The present row has stato 1 and the test expects IsRangeScaricato to be true, so a mapping that simply set the flag on every range would go unnoticed. A row with stato 0 that must come out false closes that. I want the same pair for the tipo column, with 2 giving a true IsBollinoOPAC and 1 giving a false one.

I keep Bollini as it is instead of filling in its holes. The missing column and the null subject are what the preservation check depends on, and filling them would trade one gap for another. Its summary only needs a further sentence saying that the end number column is absent on purpose, so that nobody later completes the row thinking it an oversight.

The complete data comes from a second helper, BolliniCompleti, which starts from Bollini, adds boll_numero_a as an int column and sets it to 199 on the first row. It then appends a row that differs in every column: 10987654321, tipo 1, serie "B", 200, "Rinnovo", stato 0, 78 and 299. Building on Bollini keeps the shared columns declared once. An optional parameter on Bollini would also work, but each call would then carry a bare true or false that hides which shape is wanted.

The new column needs a value on the existing row, because a DataTable gives earlier rows DBNull when a column is added. Leaving it null would ask whether GetData preserves a preset end number when the column exists but is empty. That is a fair question, but nothing I have in hand settles the answer for that property, so I set 199 and do not pin down a behaviour I would be guessing at.

Values that differ in every column matter for the two-row test. If both rows shared a start number or a row version, reading the wrong row could pass for that property. With 100 against 200, 77 against 78 and "A" against "B", any value taken from the other row shows up as a mismatch. The first row keeps its null subject, so in the same test "prima" survives there while the second row yields "Rinnovo".

Each row is mapped into its own range object. Reusing one object would also ask whether GetData resets a flag that an earlier row had set, which is a separate contract and not one these tests have stated. Separate objects match the likelier use, one range per record, and keep a failure easy to read: a wrong value belongs to that row's mapping and not to something left over from the previous one.

Column lookup gets the same treatment. The present checks near the end of the lookup test concern the subject column: it is found when nulls are allowed and reported as not valid when the third argument is true. I add a test that walks all eight columns of the complete table and compares the reported ordinal with the one the table itself holds. It uses the column names as declared, so it tests position without adding another claim about letter case.

That walk is worth having because boll_numero_da and boll_numero_a are close in spelling and sit at ordinals 3 and 7. A lookup that compared names loosely could land on the wrong one. Taking the expected position from column.Ordinal avoids a second hand-written list of names and numbers, which would have to be kept in step with the helper.

The null check also deserves a second row. With the third argument true, the subject column must be rejected on the first row, where it is DBNull, and accepted on the second, where it holds "Rinnovo", with ordinal 4 reported. Today only the rejection is asserted, so a version that always answered false when asked to check for null would satisfy that line. Asking about both rows through the same reader shows that the answer follows the current row.

Three tests now run GetData and each should insist that it returns true and leaves the message buffer empty. I put those two checks in MappaRiga, so no mapping test can forget one of them. The existing test goes through it as well; its two checks are kept, only the buffer check now runs right after the mapping instead of after the property assertions. If the mapping does write a message, the failure then appears before any property mismatch that follows from it.

What remains to be confirmed by running the tests is the meaning of the values I choose for the false cases: tipo 1 is probably not an OPAC bollino and stato 0 probably means not yet downloaded. The end number is most likely read as an int, like the start number beside it. If one of these expectations fails, the mapping rule should be examined before the expectation is altered. Nothing outside the tests changes, and the opening comment of the file has to speak of several helpers and rows, since its mention of one row would no longer be true.

@@ -2,7 +2,7 @@
  * Unit tests for the DRAROTEC helper libraries, each running one helper on data built in the test
  * and checking its output: enum parsing, StringBuilder line helpers, the exception log file, INI
  * parsing, SQL literal quoting, data-reader column lookup and mapping, and XOR-Base64 decoding.
- * The Bollini helper supplies one in-memory row that both reader tests read through a
+ * The Bollini helpers supply the in-memory rows, partial or complete, that the reader tests read through a
  * DataTableReader, so no database is involved. The INI test writes and deletes its own temporary
  * file, while the log test reads a file whose path the log manager reports.
  */
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// One row whose column names mix cases and whose mail subject is DBNull, so the reader
-        /// tests can check case-insensitive lookup and null handling.
+        /// tests can check case-insensitive lookup and null handling. The boll_numero_a column is
+        /// left out on purpose, to stand for a query that does not return it.
         /// </summary>
         private static DataTable Bollini()
         {
@@ -126,6 +127,30 @@
             table.Columns.Add("boll_row_ver_as_bigint", typeof(long));
             table.Rows.Add(12345678901L, (byte)2, "A", 100, DBNull.Value, (byte)1, 77L);
             return table;
+        }
+
+        /// <summary>
+        /// The Bollini row completed with its end number, followed by a second row that differs from
+        /// it in every column and has a mail subject.
+        /// </summary>
+        private static DataTable BolliniCompleti()
+        {
+            DataTable table = Bollini();
+            table.Columns.Add("boll_numero_a", typeof(int));
+            // The row already in the table gets DBNull for a new column, so its value is set here.
+            table.Rows[0]["boll_numero_a"] = 199;
+            table.Rows.Add(10987654321L, (byte)1, "B", 200, "Rinnovo", (byte)0, 78L, 299);
+            return table;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row into the range, requiring success and no message.
+        /// </summary>
+        private static void MappaRiga(DataTableReader reader, RangeBolliniDTO range)
+        {
+            StringBuilder sbRes = new StringBuilder();
+            Assert.True(range.GetData(reader, sbRes));
+            Assert.Equal(0, sbRes.Length);
         }
 
         [Fact]
@@ -149,16 +174,49 @@
         }
 
         [Fact]
+        public void IsValidColumn_FindsEveryColumnAtItsOrdinal()
+        {
+            DataTable table = BolliniCompleti();
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                reader.Read();
+                // boll_numero_da and boll_numero_a are close in spelling, so the ordinal is checked
+                // for each column and not only the result.
+                foreach (DataColumn column in table.Columns)
+                {
+                    int iOrdinal;
+                    Assert.True(reader.IsValidColumn(column.ColumnName, out iOrdinal));
+                    Assert.Equal(column.Ordinal, iOrdinal);
+                }
+            }
+        }
+
+        [Fact]
+        public void IsValidColumn_ChecksForNullOnTheCurrentRow()
+        {
+            using (DataTableReader reader = BolliniCompleti().CreateDataReader())
+            {
+                int iOrdinal;
+                // The subject is DBNull on the first row and filled on the second, so the answer
+                // must change as the reader moves on.
+                reader.Read();
+                Assert.False(reader.IsValidColumn("boll_mail_oggetto", out iOrdinal, true));
+                reader.Read();
+                Assert.True(reader.IsValidColumn("boll_mail_oggetto", out iOrdinal, true));
+                Assert.Equal(4, iOrdinal);
+            }
+        }
+
+        [Fact]
         public void RangeBolliniDTO_GetData_MapsTheReaderRow()
         {
             // Both preset values should survive: the row has no boll_numero_a column and a DBNull
             // subject.
             RangeBolliniDTO range = new RangeBolliniDTO { BollANumero = 5, BollMailOggetto = "prima" };
-            StringBuilder sbRes = new StringBuilder();
             using (DataTableReader reader = Bollini().CreateDataReader())
             {
                 reader.Read();
-                Assert.True(range.GetData(reader, sbRes));
+                MappaRiga(reader, range);
             }
 
             Assert.Equal(12345678901L, range.BollCarPiva);
@@ -171,7 +229,56 @@
             Assert.Equal("prima", range.BollMailOggetto);
             Assert.True(range.IsRangeScaricato);
             Assert.Equal(77L, range.BollRowVer);
-            Assert.Equal(0, sbRes.Length);
+        }
+
+        [Fact]
+        public void RangeBolliniDTO_GetData_ReplacesPresetValuesFoundInTheRow()
+        {
+            // The counterpart of the test above: here the row has both values, so neither preset
+            // may survive.
+            RangeBolliniDTO range = new RangeBolliniDTO { BollANumero = 5, BollMailOggetto = "prima" };
+            using (DataTableReader reader = BolliniCompleti().CreateDataReader())
+            {
+                reader.Read();
+                reader.Read();
+                MappaRiga(reader, range);
+            }
+
+            Assert.Equal(299, range.BollANumero);
+            Assert.Equal("Rinnovo", range.BollMailOggetto);
+        }
+
+        [Fact]
+        public void RangeBolliniDTO_GetData_MapsEachRowToItsOwnRange()
+        {
+            RangeBolliniDTO primo = new RangeBolliniDTO { BollMailOggetto = "prima" };
+            RangeBolliniDTO secondo = new RangeBolliniDTO();
+            using (DataTableReader reader = BolliniCompleti().CreateDataReader())
+            {
+                reader.Read();
+                MappaRiga(reader, primo);
+                reader.Read();
+                MappaRiga(reader, secondo);
+            }
+
+            Assert.Equal(12345678901L, primo.BollCarPiva);
+            Assert.True(primo.IsBollinoOPAC);
+            Assert.Equal('A', primo.BollSerie);
+            Assert.Equal(100, primo.BollDaNumero);
+            Assert.Equal(199, primo.BollANumero);
+            Assert.Equal("prima", primo.BollMailOggetto);
+            Assert.True(primo.IsRangeScaricato);
+            Assert.Equal(77L, primo.BollRowVer);
+
+            // Tipo 1 and stato 0 must leave both flags false.
+            Assert.Equal(10987654321L, secondo.BollCarPiva);
+            Assert.False(secondo.IsBollinoOPAC);
+            Assert.Equal('B', secondo.BollSerie);
+            Assert.Equal(200, secondo.BollDaNumero);
+            Assert.Equal(299, secondo.BollANumero);
+            Assert.Equal("Rinnovo", secondo.BollMailOggetto);
+            Assert.False(secondo.IsRangeScaricato);
+            Assert.Equal(78L, secondo.BollRowVer);
         }
 
         [Fact]
